Order-list requests are hard to build and to page through. The request type is exposed only as a signed byte, so callers cast character literals to sbyte, and any byte above 0x7F reads back as a negative number. The record id and record count describe one window of records, but nothing treats them together. A negative count is accepted silently, and moving on to the next page means doing the arithmetic by hand. The request type should be usable as a character. It should be possible to create a request in one step, set the window as a unit and advance it safely.

The class wraps a native order-list request through m_pMsg. Apart from the station text, which is read-only, it exposes three plain fields: m_chRqstType as an sbyte, and m_nRecordId and m_nRecordCnt as ints. Each accessor reads or writes the native struct directly and does no checking. That is right for a thin mapping, but it leaves every caller to do the interpretation. In the program, callers write rqst.m_chRqstType = (sbyte)'A' and then set m_nRecordId and m_nRecordCnt one after another on a fresh new OrderListRqstMsg().

The request type is really a character code stored in one native byte. Because the managed type is sbyte, a stored 0xE9 reads back as -23. A caller who wants to compare it with a character has to know to go through byte first. I want a char view next to the raw field, so that 'A' goes in and 'A' comes out, and a byte above 0x7F comes back as the same character rather than a negative number. The getter converts (char)(byte)m_chRqstType. The setter converts (sbyte)(byte)value, which round-trips every value from 0 to 0xFF. Anything above 0xFF cannot be stored without losing bits, so the setter throws ArgumentOutOfRangeException instead of truncating. Setting '\u00E9' stores -23 in m_chRqstType and reads back as '\u00E9'. Setting '\u0100' throws and leaves the field unchanged.

I keep m_chRqstType exactly as it is, because existing code assigns and compares sbyte values through it. The new property is an additional view over the same native byte, not a replacement. I call it RqstType, after the field it mirrors.

The record id and count are meant to be read together: a starting record and how many records to return. Today nothing stops a count of -5 from going to the native side. A caller that pages through a long list also has to add the two fields and write the result back, and that sum can overflow silently in unchecked int arithmetic. I add SetRecordRange, which rejects a negative count before it touches either field. A rejected call therefore leaves the request as it was. The existing m_nRecordCnt setter stays unvalidated, because tightening it would change what current callers get. The checks apply only to the new entry points.

For paging I add NextRecordId, the id just past the current window, computed in a checked context so an overflow raises OverflowException instead of wrapping to a negative id. I also add AdvanceRecordRange, which moves m_nRecordId to that value and keeps the count. With id 5 and count 100, NextRecordId is 105, and one advance leaves id 105 with count 100. With id int.MaxValue - 10 and count 100, NextRecordId throws and the advance never writes, so the id stays where it was.

AdvanceRecordRange refuses to run when the count is zero or negative and throws InvalidOperationException. With a zero count, advancing would return the same window forever, and a paging loop built on it would never end. A negative count would move the window backwards, which is almost certainly not what a caller asking for the next page means. NextRecordId itself stays a plain checked sum for any count. It has no side effect, so reading it with a negative count that was set through the raw setter is harmless.

To build a request in one step, I considered a constructor chained to the parameterless one. Chaining to this() allocates the native message before the constructor body can validate anything. A rejected argument would then leave an allocated message behind, to be cleaned up only when the object is probably finalized. A static Create factory avoids this: it checks the request type and the count first, and only then calls new OrderListRqstMsg() and fills in the fields through RqstType and SetRecordRange. A rejected call allocates nothing. The two checks are small private static helpers, so the factory and the setters give the same messages and exceptions, each naming the parameter the caller actually passed.

Nothing in Dispose, DestroyMsg or the station property changes. The factory relies only on the public parameterless constructor that already exists, so the way native messages are created and freed is unchanged. The native layout is untouched too: every new member reads and writes the same three fields through the accessors already in place. The new exception types need System, so I add that using beside the two Runtime ones.

The class comment at the top describes the read-write fields. I extend it to mention the character view and the window helpers, so it stays accurate about what the wrapper offers.

A test should pin down several behaviours. Setting RqstType to 'A' leaves m_chRqstType equal to (sbyte)'A'. A byte above 0x7F round-trips through RqstType. '\u0100' throws and leaves the previous value in place. SetRecordRange(5, 100) followed by AdvanceRecordRange gives id 105 and count 100. SetRecordRange with a negative count throws and leaves both fields untouched. AdvanceRecordRange throws on a zero count, and NextRecordId throws OverflowException near int.MaxValue. Create('A', 7, 50) should survive the same round trip the program already uses through the ref BaseMsg constructor and come back with the same three values.

One edge is worth noting: Create accepts any record id, including negative ones. I have no basis in this code for deciding which ids the native side treats as valid. The count, by contrast, is clearly a quantity of records, so it is the only one of the two I restrict.

@@ -3,15 +3,48 @@
  * read-only copy, while the request type, record id and record count are read-write values kept in
  * the native struct. Every accessor dereferences the pointer directly, so the object must be bound
  * to a live native message. Dispose passes the message to FreeMsg before BaseMsg's own disposal.
+ * RqstType is a character view of the request type byte, and the record id and count together
+ * form the requested window, which Create, SetRecordRange, NextRecordId and AdvanceRecordRange
+ * handle as a unit.
  */
 namespace PelveDex
 {
+	using System;
 	using System.Runtime.ExceptionServices;
 	using System.Runtime.InteropServices;
 
 	public partial class OrderListRqstMsg : PelveDex.BaseMsg
 	{
 		unsafe private COrderListRqstMsg* m_pMsg;
+
+		// Builds a new request with its type and record window already set. The arguments are
+		// checked before the native message is allocated, so a rejected call allocates nothing.
+		public static OrderListRqstMsg Create(char rqstType, int recordId, int recordCnt)
+		{
+			CheckRqstType(rqstType, "rqstType");
+			CheckRecordCnt(recordCnt, "recordCnt");
+
+			OrderListRqstMsg msg = new OrderListRqstMsg();
+			msg.RqstType = rqstType;
+			msg.SetRecordRange(recordId, recordCnt);
+			return msg;
+		}
+
+		private static void CheckRqstType(char value, string paramName)
+		{
+			if (value > (char)0xFF)
+			{
+				throw new ArgumentOutOfRangeException(paramName, "The request type must fit in a single byte.");
+			}
+		}
+
+		private static void CheckRecordCnt(int value, string paramName)
+		{
+			if (value < 0)
+			{
+				throw new ArgumentOutOfRangeException(paramName, "The record count must not be negative.");
+			}
+		}
 
 		private void DestroyMsg()
 		{
@@ -72,6 +105,22 @@
 		}
 	#endregion	// OrderListRqstMsg.m_chRqstType
 
+	#region char OrderListRqstMsg.RqstType
+		public char RqstType
+		{
+			get {
+				// The native byte is read unsigned, so 0x80-0xFF come back as the character that
+				// was stored rather than as a negative value.
+				return (char)(byte)this.m_chRqstType;
+			}
+
+			set {
+				CheckRqstType(value, "value");
+				this.m_chRqstType = (sbyte)(byte)value;
+			}
+		}
+	#endregion	// OrderListRqstMsg.RqstType
+
 	#region int OrderListRqstMsg.m_nRecordId
 		public unsafe int m_nRecordId
 		{
@@ -97,5 +146,36 @@
 			}
 		}
 	#endregion	// OrderListRqstMsg.m_nRecordCnt
+
+	#region record window
+		// Sets the first record and the number of records asked for in one call. A negative
+		// count is rejected and leaves both native fields unchanged.
+		public void SetRecordRange(int recordId, int recordCnt)
+		{
+			CheckRecordCnt(recordCnt, "recordCnt");
+			this.m_nRecordId = recordId;
+			this.m_nRecordCnt = recordCnt;
+		}
+
+		// The record id just past the current window; throws OverflowException if it overflows.
+		public int NextRecordId
+		{
+			get {
+				return checked(this.m_nRecordId + this.m_nRecordCnt);
+			}
+		}
+
+		// Moves the window forward by its own size, keeping the count, so the same request can
+		// ask for the following page.
+		public void AdvanceRecordRange()
+		{
+			if (this.m_nRecordCnt <= 0)
+			{
+				throw new InvalidOperationException("The record count must be positive to advance the window.");
+			}
+
+			this.m_nRecordId = this.NextRecordId;
+		}
+	#endregion	// record window
 	}
 }
